The daily update check never runs on a Saturday or Sunday, and nothing can change that. Installations that work at the weekend miss the check on those days even though a daily one is configured. Let the code that owns the check time manager allow Saturday and Sunday separately. Without any setting, both days must stay excluded as they are today.

IsTimeForDailyUpdate moves the alarm time onto today's date, and once the current time has reached it, asks whether today is neither Saturday nor Sunday. Both days are written into that condition as constants, so a schedule described as daily is really a Monday to Friday schedule. A machine that is only in use at the weekend never gets past this test, and no member of the class lets the owner say otherwise.

I want two switches, one per day, and not a single weekend flag. The present condition already treats the days as two separate comparisons, and a business that opens on Saturday but closes on Sunday is an ordinary case which one flag cannot express. A freely configurable set of weekdays would go further, but it would also allow working days to be turned off, which is a different feature and would raise the question of what an empty set means. Both switches are plain public fields that start as false, in the same style as IsAlarmTimerWorking. The constructor stays parameterless, which matters because UpdateManager and the business layer tests both create the object with no arguments.

The decision about the day goes into a small private method that takes a DayOfWeek. Inside the time check the day comes from the system clock, so a test of the weekend rule there would depend on when it runs. With the day as a parameter the rule can be checked for all seven values at any time. The call still passes DateTime.Today.DayOfWeek, so the source of the day does not change, and neither does the signature of IsTimeForDailyUpdate.

Take an alarm at 08:30:00 and a clock at 08:30:20 on a Saturday. Under the present lines the first comparison fails and the result is false, whatever the owner wants. Under the new lines the result is still false with the defaults, but with the Saturday switch set the day is accepted and the minute comparison that follows decides, which matches from 08:30:00 to 08:30:59. At the same time on a Sunday, with only the Saturday switch set, the answer stays false. On a Wednesday the day is accepted in every combination, as it is now.

The comment saying that Saturdays and Sundays never match becomes untrue and has to be reworded. The switches belong to the instance and are read anew at each check, so the owner should preferably set them before the timer starts. Filling them from stored configuration is a separate step for the owning code. A test should pin down that both weekend days are refused on a fresh instance, that each switch opens only its own day, and that Monday to Friday are accepted regardless of either one.

@@ -23,9 +23,36 @@
     /// </summary>
     public bool IsAlarmTimerWorking = false; 
     
+    /// <summary>
+    /// Wenn true, wird die tägliche Aktualisierung auch am Samstag geprüft
+    /// </summary>
+    public bool DailyUpdateOnSaturday = false;
+    /// <summary>
+    /// Wenn true, wird die tägliche Aktualisierung auch am Sonntag geprüft
+    /// </summary>
+    public bool DailyUpdateOnSunday = false;
+
     #endregion ///fMembers
 
     #region Public_Methods
+
+    /// <summary>
+    /// Prüft ob die tägliche Aktualisierung an dem angegebenen Wochentag erlaubt ist
+    /// </summary>
+    /// <param name="day">Wochentag der geprüft werden soll</param>
+    /// <returns>true wenn an diesem Tag geprüft werden darf</returns>
+    private bool IsDailyUpdateDay(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Saturday:
+          return DailyUpdateOnSaturday;
+        case DayOfWeek.Sunday:
+          return DailyUpdateOnSunday;
+        default:
+          return true;
+      }
+    }
 
     /// <summary>
     /// Prüft ob derzeit die tägliche Aktualisierung durchgeführt werden soll
@@ -35,14 +62,14 @@
     private bool IsTimeForDailyUpdate(DateTime alarmDateTime)
     {
       // The alarm time is moved onto today's date, keeping only its hour, minute and second.
-      // Saturdays and Sundays never match.
+      // Saturdays and Sundays only match when DailyUpdateOnSaturday or DailyUpdateOnSunday
+      // allows the day.
       bool IsMatch = false;
       DateTime nowTime = DateTime.Now;
       alarmDateTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, alarmDateTime.Hour, alarmDateTime.Minute, alarmDateTime.Second, 0);
       if (nowTime >= (alarmDateTime))
       {
-        if ((DateTime.Today.DayOfWeek != DayOfWeek.Saturday)
-           && (DateTime.Today.DayOfWeek != DayOfWeek.Sunday))
+        if (IsDailyUpdateDay(DateTime.Today.DayOfWeek))
         {
           // Because now must already be at or past the alarm, the minute difference can only be 0.
           // Example: alarm 08:30:00 matches from 08:30:00 to 08:30:59 and not at 08:31. With the
